The user record keeps a revoked value and a validity window, but nothing answers the question every consumer of it asks: does this user have access at a given moment? Each caller has to combine the revoked number and the two dates itself. That invites disagreement about whether the end date counts, whether revoked values other than 1 count, and what a reversed or freshly initialised window means. The record should give one consistent answer for any moment, say how much validity time is left, and read the revoked number as a plain flag. Stored data must stay unchanged.

The class is a plain holder. Among its fields, three carry access meaning. `m_uiRevoked` is a uint, and the field comment says any number can be stored there. `m_dtValidFrom` and `m_dtValidTo` are kept independently, and the comment on `dtValidFrom` says nothing checks that the end is later than the start. `Init` puts both bounds on the same fixed moment, 2000-01-01 00:00, and its own comment notes that this leaves the window with zero length. So the record holds everything needed to decide whether the user has access, but it never decides that itself.

That gap matters because the decision has several choices hidden in it. The first is whether `dtValidTo` is inclusive. The second is whether a revoked value of 2 means revoked. The third is what a window with the end before the start means. The fourth is whether a record fresh from `Init`, with From equal to To, is valid at exactly 2000-01-01 00:00. If every consumer answers these questions on its own, two screens or two controllers can disagree about the same user. The natural place to settle them is the class that owns the fields.

I want a method that takes the moment to test, rather than a property that reads the current clock. The class has no notion of which clock the stored dates use. They may be local or UTC, and nothing in these lines says which. Reading `DateTime.Now` inside the record would quietly pick one. Taking the moment as an argument leaves that choice with the caller, who knows how the dates were filled in. The comparison uses the `DateTime` values as they stand. The standard comparison ignores `Kind`, and I say so in the summary so nobody assumes a conversion happens.

For the window I choose a half-open interval. `dtValidFrom` itself counts, and `dtValidTo` does not. This has three practical effects. A window whose end equals its start grants nothing. A reversed window also grants nothing, because no moment is at least From and below To at the same time. The state after `Init` is therefore never valid, not even at the single instant 2000-01-01 00:00. An inclusive end would make a freshly initialised record valid for exactly that one tick, which is an accident nobody wants to rely on. The half-open form also lets consecutive windows meet end to start without overlapping.

For revocation, the field comment already says the value is a uint so any number fits. Testing `== 1` would silently treat 2 or 0xFFFFFFFF as not revoked. Testing `!= 0` is the reading that fails safe. I expose that reading as a read-only `bIsRevoked` property, named in the file's own Hungarian style, so callers who only want the flag do not repeat the comparison. I give it no setter on purpose. A setter would have to write some specific number, 1 presumably. A round trip through it could then turn a stored 2 into 1, and whatever meaning other code attaches to the exact number would be lost. `uiRevoked` stays the way to write the value.

The validity method checks revocation first, then the lower bound, then the upper bound. Each early return is a plain if block in the file's brace style rather than one long boolean expression, which keeps each rule readable on its own line. It reads `m_dtValidFrom` and `m_dtValidTo` directly, as the rest of the class reads its own fields. It goes through `bIsRevoked` for the revoked test, so the non-zero rule lives in exactly one place.

Next to it I add a companion that returns the time left in the window at a given moment. It returns `TimeSpan.Zero` whenever the validity check says no, so it can never hand back a negative span for an expired, not-yet-started, reversed or revoked record. Otherwise it returns `m_dtValidTo` minus the moment. Because the window is half-open, a valid moment always yields a strictly positive span. That is the second question consumers of a validity window ask, and it depends on the same edge rules, so it belongs here rather than in each caller.

A concrete case with a valid window: From 2024-01-01 00:00, To 2024-02-01 00:00, revoked 0. Today a caller has only the raw fields and must decide for itself. With the new members, a check at 2024-01-15 00:00 returns true, and the remaining time is 17 days. A check at 2024-02-01 00:00 returns false and the remaining time is zero, because the end is excluded. A check at 2024-01-01 00:00 returns true, because the start is included.

A second case: the same window with `uiRevoked` set to 2. At present a caller that compares the field to 1 would let this user in. Now `bIsRevoked` is true, the check at 2024-01-15 returns false, and the remaining time is zero. A record straight out of `Init` gives false for 2000-01-01 00:00 and for any other moment. I add that consequence to the existing comment in `Init`, right after the sentence about zero length, so the two statements sit together.

Nothing stored changes. The class is `[Serializable]`, and binary serialization of that kind works on fields. I add no field, only a read-only property and two methods, so existing serialized records read back exactly as before. No existing property, default or `Init` assignment changes, and `Init` still returns true. Every existing caller keeps getting what it gets today; the new members are simply there for those who want them.

Several comments need adjusting to stay true and complete. The header summary mentions a revoked value and a validity window, so it gains a sentence saying the record can now combine them. The field comment on `m_uiRevoked` gains the rule that any non-zero value counts as revoked. The comment on `dtValidFrom` keeps its statement that nothing checks the order of the bounds, which is still true for the setters. It gains the half-open reading and what an empty or reversed window means for the new check.

A test should pin down each edge. The start instant is valid and the end instant is not. From equal to To is never valid, and that includes the `Init` state at its own instant. A reversed window is never valid. Revoked values of 1 and 2 both block access, while 0 does not. The remaining time is zero in every invalid case and exactly To minus the moment otherwise. A serialization round trip of a record with revoked 2 should still read back 2.

@@ -3,7 +3,9 @@
  * identifiers for the user, group, access group and type, names, PIN, card IDs and counts, a
  * validity window, a revoked value, a picture, contact text, and the fields in the 950 region.
  * Init sets strings to empty, most numbers to 0, the picture to null and both validity bounds to
- * one shared fixed DateTime, then returns true.
+ * one shared fixed DateTime, then returns true. IsValidAt combines the revoked value and the
+ * validity window to tell whether the record grants access at a given moment, and bIsRevoked
+ * reads the revoked value as a flag.
  */
 using System;
 
@@ -24,7 +26,8 @@
 		private DateTime m_dtValidFrom;
 		private DateTime m_dtValidTo;
 		/// <summary>
-		/// A uint rather than a bool, so any number can be stored; Init starts it at 0.
+		/// A uint rather than a bool, so any number can be stored; Init starts it at 0. Any
+		/// non-zero value counts as revoked for bIsRevoked and IsValidAt.
 		/// </summary>
 		private uint m_uiRevoked;
 		/// <summary>
@@ -222,7 +225,8 @@
 
 		/// <summary>
 		/// The two bounds are stored independently; nothing here checks that dtValidTo is later
-		/// than dtValidFrom.
+		/// than dtValidFrom. IsValidAt reads the window as running from dtValidFrom up to but not
+		/// including dtValidTo, so a window whose end is not later than its start grants nothing.
 		/// </summary>
 		public DateTime dtValidFrom
 		{
@@ -250,6 +254,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this record grants access at dtWhen: it must not be revoked and dtWhen
+		/// must lie in the validity window, counting dtValidFrom itself but not dtValidTo. The
+		/// bounds and dtWhen are compared as they stand, without converting their Kind.
+		/// </summary>
+		public bool IsValidAt(DateTime dtWhen)
+		{
+			if (bIsRevoked)
+			{
+				return false;
+			}
+
+			if (dtWhen < m_dtValidFrom)
+			{
+				return false;
+			}
+
+			return dtWhen < m_dtValidTo;
+		}
+
+		/// <summary>
+		/// The time left in the validity window at dtWhen, or TimeSpan.Zero whenever
+		/// IsValidAt(dtWhen) is false, so the result is never negative.
+		/// </summary>
+		public TimeSpan GetRemainingValidity(DateTime dtWhen)
+		{
+			if (!IsValidAt(dtWhen))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return m_dtValidTo - dtWhen;
+		}
+
 		public uint uiRevoked
 		{
 			set
@@ -260,6 +298,18 @@
 			get
 			{
 				return m_uiRevoked;
+			}
+		}
+
+		/// <summary>
+		/// Reads uiRevoked as a flag: true for any non-zero value. It has no setter, so a stored
+		/// value other than 0 or 1 is never rewritten through it; use uiRevoked to change it.
+		/// </summary>
+		public bool bIsRevoked
+		{
+			get
+			{
+				return m_uiRevoked != 0;
 			}
 		}
 
@@ -380,7 +430,8 @@
 			m_uiUserFIPSCardID = 0;
 			m_uiUserDESFireCardID = 0;
 			// Both bounds get the same fixed DateTime, so after Init the validity window has zero
-			// length until a caller sets real values.
+			// length until a caller sets real values. IsValidAt therefore returns false for every
+			// moment, including 2000-01-01 itself, until then.
 			m_dtValidFrom = new DateTime(2000,1,1,0,0,0,0);
 			m_dtValidTo = new DateTime(2000,1,1,0,0,0,0);
 			m_uiRevoked = 0;
